When a survivor and task pairing turns out not to be doable, all a caller learns is a single false. A task private to someone else, a task with nowhere to stand, one whose objects are already claimed and one that cannot be walked to all look the same, so neither a player's order nor the automatic assignment can explain the refusal. A rejected pairing should say which of these applies, both in a form code can test and as a short English sentence, and keep that current after rescoring. Which pairings are doable, and their scores, must not change.

The scoring in CalculateScore has three early exits, and each does exactly the same thing: it sets isDoable to false and returns. One is taken when the task's PrivateTaskSurvivor is somebody else, one when possiblePositions is empty, and one when the path lookup returns null. By the time the caller reads IsDoable, the knowledge of which exit was taken is gone. The cause is simply that a bool carries the whole outcome.

This matters because the callers have different needs. AssignTaskCommand builds a pairing from a direct order and tests IsDoable before assigning, so it is the natural place to tell the player why an order is refused. TaskAssignmentCalculator filters on the same property and rescoring may turn a good pairing bad halfway through, which is hard to follow when the only trace is that the pairing disappears. Neither can work out the cause without repeating the checks.

I therefore want the pairing itself to remember the reason. A nested enum, Rejection, lists the possible causes, a RejectionReason property exposes the current one, and RejectionMessage gives a sentence for it. I nest the enum in TaskAssignment because the values only mean something for a pairing, and because a nested name cannot collide with a type elsewhere in the program. The property has to be called something other than the enum, since a class cannot hold a type and a property of the same name.

Three exits do not mean three reasons. The empty-positions exit covers two quite different situations. Either the task offers no position at all, or it offers some and every one of them belongs to an object in usedRegionObjects. The first is a fact about the task and the survivor, while the second is only a matter of who gets there first and can look different in the next round. I separate them as NoPositions and AllPositionsClaimed.

The path exit has a similar trap. Suppose a task offers two positions, the first on an object that is already claimed and the second behind a wall. The claimed one is skipped, the lookup runs on the second alone, and it returns null. Calling that plainly unreachable would be misleading, because the skipped position might have been perfectly reachable. I do not want to run a second path search just to find out, since that costs real work to improve a message. Instead there is a separate value, UnclaimedUnreachable, which claims only what is known: some positions are taken and none of the others can be reached.

Both distinctions need one extra fact, namely whether the filter loop skipped anything. A local hasClaimedPositions starts as false and is set in the branch that already skips a claimed object. When usedRegionObjects is null the loop does not run, so the local stays false and the claim-related reasons cannot occur. That is right for the callers that pass null, among them AssignTaskCommand, because they exclude nothing. Comparing the sizes of the two dictionaries would give the same answer, but setting the local where the skip happens says more directly what it means.

Take a task with a single position on an object that is in the claimed set. Under the present lines possiblePositions ends up empty and IsDoable is false, and that is all there is. Under the new lines IsDoable is still false, RejectionReason is AllPositionsClaimed, and RejectionMessage reads "Everything this task could be done at is already taken." If the same pairing is built with null instead of the set, the position is kept and the path lookup decides.

For the walled-off case above, the present lines again yield only false. The new ones yield UnclaimedUnreachable while the first object is claimed. With nothing claimed, both positions go into the lookup; if it still returns null the reason is Unreachable, and if it finds a path to the first one the pairing is doable and the reason is None.

The three exits now go through one small method, Reject, which sets isDoable and the reason together. Writing two assignments at each exit would work as well, but a later fourth check could easily set one and forget the other. With a single method the two cannot drift apart during scoring, and passing a reason becomes something the compiler insists on.

The tidier design would be to drop isDoable and derive IsDoable from the reason being None. I hold back because the class is marked Serializable. Pairings probably live only as long as one round of assignment, but that still has to be checked, and I would rather not alter what gets written if they do end up in saved data. So isDoable stays as it is, and the new field is marked NonSerialized. The price is that a rejected pairing read back from storage would report None until it is rescored, which I accept and state in a comment on the field.

RecalcScore needs attention too. It resets isDoable by hand before scoring again, because the early exits are the only places that set it to false and nothing in a successful run sets it back. The reason has exactly the same problem: a pairing rejected once and then found doable would keep its old reason beside an IsDoable of true. It is reset to None in the same place, and the comment there now speaks of a rejected pairing instead of naming only isDoable.

For the wording I keep one sentence per reason in a switch beside the other properties, and null when there is nothing to explain. The sentences do not mention the survivor or the task by name; a caller that wants names already has Survivor and Task on the pairing and can put them in front. They are plain English literals, like the text TaskAssignmentCalculator builds for its debug string. If the game's player-facing text goes through translation, a caller should map RejectionReason itself and leave the sentence for debugging.

NotEnoughNutrition and NotEnoughEnergy stay out of this. They do not make a pairing undoable; they are warnings that the calculator weighs separately, and folding them into the reason would blur the line between a pairing that cannot be done and one that is merely unwise. The checks also keep their order and their conditions, so the same pairings are accepted as today. Callers that test only IsDoable notice nothing.

Tests should pin down each reason once: a task private to another survivor, no positions offered, all positions claimed, a null path with nothing claimed, and a null path after one claim. In every one of them IsDoable must be false and the message non-null. Beyond that, a pairing that is rejected and then rescored with its object released should come back with IsDoable true, RejectionReason None and a null message, and the reverse sequence should go from None to AllPositionsClaimed. A task private to someone else that also has no positions should report PrivateToOther, since that check runs first.

@@ -5,7 +5,8 @@
  * travel time and skill-adjusted work time into TotalPerformTime. For tasks outside "needs" that
  * the survivor does not already hold, it flags NotEnoughNutrition or NotEnoughEnergy when a
  * threshold would be reached before the work is done, unless a matching eat or sleep task already
- * exists. When IsDoable is false the pairing must be ignored.
+ * exists. When IsDoable is false the pairing must be ignored; RejectionReason then names the check
+ * that ruled it out, and RejectionMessage puts the same into words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,54 @@
 [Serializable()]
 public class TaskAssignment
 {
+    /// <summary>
+    /// What ruled a pairing out. The checks run in the order listed here and the first one to fail
+    /// decides.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>
+        /// Nothing, the pairing is doable.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task is private to another survivor.
+        /// </summary>
+        PrivateToOther,
+
+        /// <summary>
+        /// The task offers this survivor no position at all.
+        /// </summary>
+        NoPositions,
+
+        /// <summary>
+        /// The task offers positions, but the objects at all of them are already claimed.
+        /// </summary>
+        AllPositionsClaimed,
+
+        /// <summary>
+        /// No position is claimed, but none can be reached.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// Some positions are claimed and none of the others can be reached. Whether a claimed one
+        /// could be reached is not known.
+        /// </summary>
+        UnclaimedUnreachable
+    }
+
     private MapPosition performPosition;
 
     private Dictionary<MapPosition, RegionObject> possiblePositions;
 
     private bool isDoable = true;
+
+    // Left out of serialized data so that its layout stays the same. A pairing that is read back
+    // reports None until it is rescored.
+    [NonSerialized]
+    private Rejection rejection;
 
     public TaskAssignment(Survivor survivor, TaskBase task, HashSet<RegionObject> usedRegionObjects)
     {
@@ -37,6 +81,11 @@
 
     public bool IsDoable { get { return isDoable; } }
 
+    /// <summary>
+    /// Why the last scoring found the pairing not doable; None when it is doable.
+    /// </summary>
+    public Rejection RejectionReason { get { return rejection; } }
+
     public MapPosition PerformPosition { get { return performPosition; } }
 
     /// <summary>
@@ -50,6 +99,31 @@
     public bool NotEnoughEnergy { get; private set; }
 
     /// <summary>
+    /// RejectionReason as a sentence; null when there is nothing to explain.
+    /// </summary>
+    public string RejectionMessage
+    {
+        get
+        {
+            switch (rejection)
+            {
+                case Rejection.PrivateToOther:
+                    return "This task is reserved for another survivor.";
+                case Rejection.NoPositions:
+                    return "There is nowhere to do this task.";
+                case Rejection.AllPositionsClaimed:
+                    return "Everything this task could be done at is already taken.";
+                case Rejection.Unreachable:
+                    return "There is no way to reach this task.";
+                case Rejection.UnclaimedUnreachable:
+                    return "Some places for this task are taken and the others cannot be reached.";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs at or above 75% of their maximum are treated as full and skip the time check.
     /// </summary>
     private static float FullNeedsThreshold = 0.75f;
@@ -57,13 +131,24 @@
     public void RecalcScore(HashSet<RegionObject> usedRegionObjects)
     {
         // These must be reset because CalculateScore's early returns leave them untouched, and a
-        // previous run may have set isDoable to false.
+        // previous run may have rejected the pairing.
         isDoable = true;
+        rejection = Rejection.None;
         performPosition = null;
         TotalPerformTime = 0;
         CalculateScore(usedRegionObjects);
     }
 
+    /// <summary>
+    /// Marks the pairing as not doable. Every check that rules it out goes through here, so that
+    /// the flag and the reason are always set together.
+    /// </summary>
+    private void Reject(Rejection reason)
+    {
+        isDoable = false;
+        rejection = reason;
+    }
+
     private void CalculateScore(HashSet<RegionObject> usedRegionObjects)
     {
         NotEnoughNutrition = NotEnoughEnergy = false;
@@ -71,11 +156,13 @@
         // A private task belonging to another survivor can never be done by this one.
         if (Task.PrivateTaskSurvivor != null && Task.PrivateTaskSurvivor != Survivor)
         {
-            isDoable = false;
+            Reject(Rejection.PrivateToOther);
             return;
         }
 
         Dictionary<MapPosition, RegionObject> tempPositions = Task.GetTaskPosition(Survivor);
+        // Remembers whether claims cost the task any position, to tell the rejections below apart.
+        bool hasClaimedPositions = false;
         // A null set means no objects are excluded.
         if (usedRegionObjects == null)
         {
@@ -90,6 +177,7 @@
                 // assignment.
                 if (usedRegionObjects.Contains(position.Value))
                 {
+                    hasClaimedPositions = true;
                     continue;
                 }
                 possiblePositions.Add(position.Key, position.Value);
@@ -98,7 +186,7 @@
 
         if (possiblePositions.Count() == 0)
         {
-            isDoable = false;
+            Reject(hasClaimedPositions ? Rejection.AllPositionsClaimed : Rejection.NoPositions);
             return;
         }
 
@@ -107,7 +195,8 @@
         AstarPathCalculator.AstarResult result = GameState.Instance.regions.BasePaths.GetPath(Survivor.MapPosition, possiblePositions.Keys, Task.PerformDistance, true);
         if (result == null)
         {
-            isDoable = false;
+            // Claimed positions were never part of the search, so they get a reason of their own.
+            Reject(hasClaimedPositions ? Rejection.UnclaimedUnreachable : Rejection.Unreachable);
             return;
         }
 
